A record can carry DATUM_POJISTENI as text, as a typed date, or both, and can carry only one of POJISTNE_DENNE and POJISTNE_ROCNI. Nothing reconciles them, and DATUM_ZPROVOZNENI exists only as text, so every reader has to parse and guess for itself and may guess differently. The record should give one answer for each date and for the daily and yearly amount, preferring the typed or directly stored value. It should also say when date text is unreadable and when the two insurance dates disagree. Stored values, their setters and what existing properties return must stay as they are.

The class is a plain row: virtual properties over private fields, with no conversion in the setters. That is fine for storage, but several facts are held in two forms and the class is silent about how they relate. The insurance date lives in DATUM_POJISTENI as a string and in DATUM_POJISTENI_DATETIME as a nullable DateTime. The present comments say outright that nothing parses the one into the other and that assigning one does not change the other.

The premium has the same shape. POJISTNE_DENNE is a nullable double, POJISTNE_ROCNI a nullable long, and the comment says neither is derived from the other. DATUM_ZPROVOZNENI is a lighter case: it is a string, and the header describes setters that convert nothing, so whoever wants a date out of it has to parse it.

The cost falls on the reader of a row. Take a record with DATUM_POJISTENI set to "1.2.2013" and DATUM_POJISTENI_DATETIME left null. Today the typed property gives null and the string gives "1.2.2013". Code that turns the string into a date with the machine's culture may get 1 February on one computer and 2 January on another. That decision belongs in one place, next to the data.

The obvious alternative is to make the setters keep the pairs in step. I reject it. The entity model exposes these rows as IQueryable, so they are evidently loaded from and probably saved to a store, and a setter that writes a second field would alter stored data as a side effect of assignment. It would also make the result depend on the order in which properties are assigned. The header promises setters without conversion, and I want that promise to hold.

So the work happens on the read side, following the precedent of VOZIDLO_ZNACKA_TYP, which is computed on every read and has no setter. The new members are read-only properties named after the stored one with a suffix: URCENE for the settled value, NECITELNE for text that cannot be read, ROZPOR for a disagreement. They go through the public properties, not the fields, so a subclass that overrides a stored property is respected.

For the insurance date, DATUM_POJISTENI_URCENE returns DATUM_POJISTENI_DATETIME when it has a value and otherwise parses the text. The typed value wins because it needs no interpretation. With the record above it gives 1 February 2013. If the typed value is 3 February 2013 and the text still says "1.2.2013", it gives 3 February, and DATUM_POJISTENI_ROZPOR is true so the caller can ask which one is right.

Parsing uses TryParseExact with the invariant culture and a short fixed list: day, month and year with dots, the same with a time in minutes or seconds, and the year-first form with hyphens. I leave out slashes deliberately, because there the order of day and month is a guess. Allowing white space means "1. 2. 2013" reads the same as "1.2.2013". Whether existing rows hold other spellings still has to be checked against real data, and a further unambiguous form is one more entry in the list.

Text that cannot be read must not look like text that is absent. "31.2.2013" is not a date, so it parses to null, and on its own that is indistinguishable from an empty field. DATUM_POJISTENI_NECITELNE and DATUM_ZPROVOZNENI_NECITELNE separate the two: they are true for "31.2.2013" and false for null, an empty string or only spaces. I prefer this to throwing, since a property that throws on read is awkward for a form that merely shows a row.

The disagreement check needs some restraint. It is true only when both forms yield a date and the calendar days differ. A typed value of 1 February at 14:30 against the text "1.2.2013" is the same day, so it is no conflict. Unreadable text next to a typed value is not a conflict either; it is reported as unreadable, and the settled date remains the typed one.

For the premium, a stored amount is always returned untouched. Only when it is null is it worked out from the other one, using a year of 365 days. A POJISTNE_DENNE of 10.5 with no POJISTNE_ROCNI leaves the yearly property null today, while POJISTNE_ROCNI_URCENE gives 3833: the product is 3832.5 and I round halves away from zero. In the other direction, a yearly 3650 gives a daily 10. The daily result stays unrounded, since its type can hold the fraction and rounding is the caller's choice.

The 365 is a decision, not something the class tells me. Counting the actual days from the insurance date would make the amount shift in leap years and depend on a date that may be missing, so a fixed constant is more predictable. It should be checked against the tariff rules before anyone bills from a derived figure, which is why the comment calls it worked out and not stored. Zero remains a value: a daily 0 gives a yearly 0, and null comes back only when both are null.

I do not add a disagreement check for the premium. A daily amount may have been rounded before it was stored, and multiplying it by 365 magnifies that rounding, so an exact comparison would flag honest rows. A sensible tolerance depends on how the amounts are rounded at the source, which I would have to invent. The stored value winning is enough for a consistent answer.

Callers of the existing properties should notice nothing, because no setter, type or stored value changes. Two things are worth knowing about the new ones. They are computed in memory, so a query over the model probably cannot translate them for the store and should filter on the stored properties instead. And a grid that builds its columns automatically from public properties would probably show them as extra columns, so any such grid needs a look.

The comments have to follow: the header that speaks of one computed property, the field note that nothing parses the text, and the premium note that nothing is derived would all be wrong. Tests should pin the typed date winning, "1.2.2013" and "1. 2. 2013" giving 1 February under any thread culture, "31.2.2013" being unreadable while blanks are not, and a differing time of day causing no conflict. They should also cover 10.5 giving 3833, zero staying apart from null, and the stored properties reading back exactly what was assigned after every computed one has been read.

@@ -1,11 +1,15 @@
 /*
  * A mutable record that holds one row of fields as virtual get/set properties, each backed by its
- * own private field, with no validation or conversion in the setters. One read-only property,
- * VOZIDLO_ZNACKA_TYP, is computed on every read from TOVARNI_ZNACKA and TYP_MODEL, so it always
- * reflects their current values. Because every stored property is virtual, a subclass can override
- * how any one of them is read or written.
+ * own private field, with no validation or conversion in the setters. The read-only properties are
+ * computed on every read, so they always reflect the current stored values and never change them:
+ * VOZIDLO_ZNACKA_TYP joins TOVARNI_ZNACKA and TYP_MODEL, the *_URCENE properties settle on one value
+ * where a fact is stored as text or in two forms, *_NECITELNE reports date text that cannot be read,
+ * and DATUM_POJISTENI_ROZPOR reports two insurance dates that disagree. Because every stored
+ * property is virtual, a subclass can override how any one of them is read or written, and the
+ * computed properties follow the override.
  */
 using System;
+using System.Globalization;
 using JaldaLia.Common;
 
 namespace JaldaLia.Entities
@@ -14,14 +18,32 @@
 
     public class EntityVNP
     {
+        /// <summary>
+        /// Written forms accepted for a date kept as text. Either the day comes first and is followed
+        /// by dots, or the year comes first, so no accepted text can be read in two ways.
+        /// </summary>
+        private static readonly string[] DATUM_FORMATY =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Length of the year used to convert between the daily and the yearly amount. It is fixed,
+        /// so a derived amount does not depend on leap years.
+        /// </summary>
+        private const int DNU_V_ROCE = 365;
+
         private int _pRIMO;
         private string _cISLO_SMLOUVY;
         private string _vOZ_SKU;
         private string _vOZ_KAT;
         private string _pOPIS;
         /// <summary>
-        /// Only this raw string is stored here; nothing in the class parses it into
-        /// _dATUM_POJISTENI_DATETIME or keeps the two in step.
+        /// Only this raw string is stored here; it is never written into _dATUM_POJISTENI_DATETIME
+        /// and the two are not kept in step. DATUM_POJISTENI_URCENE reconciles them on reading.
         /// </summary>
         private string _dATUM_POJISTENI;
         private string _dATUM_ZPROVOZNENI;
@@ -110,6 +132,9 @@
             set { _pOPIS = value; }
         }
 
+        /// <summary>
+        /// The text exactly as it was assigned. Use DATUM_POJISTENI_URCENE to get a date.
+        /// </summary>
         public virtual string DATUM_POJISTENI
         {
             get { return _dATUM_POJISTENI; }
@@ -122,6 +147,23 @@
             set { _dATUM_ZPROVOZNENI = value; }
         }
 
+        /// <summary>
+        /// DATUM_ZPROVOZNENI as a date, or null when the text is blank or cannot be read.
+        /// </summary>
+        public DateTime? DATUM_ZPROVOZNENI_URCENE
+        {
+            get { return PrevedDatum(this.DATUM_ZPROVOZNENI); }
+        }
+
+        /// <summary>
+        /// True when DATUM_ZPROVOZNENI holds some text that is not a readable date. Blank text gives
+        /// false.
+        /// </summary>
+        public bool DATUM_ZPROVOZNENI_NECITELNE
+        {
+            get { return JeNecitelneDatum(this.DATUM_ZPROVOZNENI); }
+        }
+
         public virtual string DRUH_PALIVA
         {
             get { return _dRUH_PALIVA; }
@@ -183,8 +225,8 @@
         }
 
         /// <summary>
-        /// Kept as double?, while POJISTNE_ROCNI is long?; the class does not derive either value
-        /// from the other.
+        /// Kept as double?, while POJISTNE_ROCNI is long?; assigning one does not change the other.
+        /// A missing one is worked out only by POJISTNE_DENNE_URCENE and POJISTNE_ROCNI_URCENE.
         /// </summary>
         public virtual double? POJISTNE_DENNE
         {
@@ -192,12 +234,49 @@
             set { _pOJISTNE_DENNE = value; }
         }
 
+        /// <summary>
+        /// The stored daily amount, or one worked out from POJISTNE_ROCNI when none is stored. The
+        /// worked out amount is not rounded. Null only when both amounts are missing.
+        /// </summary>
+        public double? POJISTNE_DENNE_URCENE
+        {
+            get
+            {
+                var denne = this.POJISTNE_DENNE;
+                if (denne.HasValue)
+                    return denne;
+                var rocni = this.POJISTNE_ROCNI;
+                if (!rocni.HasValue)
+                    return null;
+                return rocni.Value / (double)DNU_V_ROCE;
+            }
+        }
+
         public virtual long? POJISTNE_ROCNI
         {
             get { return _pOJISTNE_ROCNI; }
             set { _pOJISTNE_ROCNI = value; }
         }
 
+        /// <summary>
+        /// The stored yearly amount, or one worked out from POJISTNE_DENNE when none is stored. The
+        /// worked out amount is rounded to a whole number, halves away from zero. Null only when
+        /// both amounts are missing.
+        /// </summary>
+        public long? POJISTNE_ROCNI_URCENE
+        {
+            get
+            {
+                var rocni = this.POJISTNE_ROCNI;
+                if (rocni.HasValue)
+                    return rocni;
+                var denne = this.POJISTNE_DENNE;
+                if (!denne.HasValue)
+                    return null;
+                return (long)Math.Round(denne.Value * DNU_V_ROCE, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public virtual DateTime DATUM_ULOZENI
         {
             get { return _dATUM_ULOZENI; }
@@ -258,7 +337,7 @@
 
         /// <summary>
         /// Set independently of the DATUM_POJISTENI string; assigning one does not change the
-        /// other.
+        /// other. When both are present, DATUM_POJISTENI_URCENE prefers this one.
         /// </summary>
         public virtual DateTime? DATUM_POJISTENI_DATETIME
         {
@@ -267,11 +346,67 @@
         }
 
         /// <summary>
+        /// DATUM_POJISTENI_DATETIME when it has a value, otherwise the date read from the
+        /// DATUM_POJISTENI text. Null when neither gives a date.
+        /// </summary>
+        public DateTime? DATUM_POJISTENI_URCENE
+        {
+            get { return this.DATUM_POJISTENI_DATETIME ?? PrevedDatum(this.DATUM_POJISTENI); }
+        }
+
+        /// <summary>
+        /// True when DATUM_POJISTENI holds some text that is not a readable date, even if
+        /// DATUM_POJISTENI_DATETIME has a value. Blank text gives false.
+        /// </summary>
+        public bool DATUM_POJISTENI_NECITELNE
+        {
+            get { return JeNecitelneDatum(this.DATUM_POJISTENI); }
+        }
+
+        /// <summary>
+        /// True when both forms of the insurance date give a date and the days differ. The time of
+        /// day is ignored, and a missing or unreadable form is not a disagreement.
+        /// </summary>
+        public bool DATUM_POJISTENI_ROZPOR
+        {
+            get
+            {
+                var datum = this.DATUM_POJISTENI_DATETIME;
+                var datumZTextu = PrevedDatum(this.DATUM_POJISTENI);
+                if (!datum.HasValue || !datumZTextu.HasValue)
+                    return false;
+                return datum.Value.Date != datumZTextu.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// Sets nothing, so after construction all strings and nullable fields are null, PRIMO is
         /// 0, DATUM_ULOZENI is DateTime.MinValue, and VOZIDLO_ZNACKA_TYP returns an empty string.
+        /// The *_URCENE properties are then null and the *_NECITELNE and *_ROZPOR ones false.
         /// </summary>
         public EntityVNP()
         {
+        }
+
+        /// <summary>
+        /// Reads a date by DATUM_FORMATY, independently of the culture of the machine. Extra spaces
+        /// are allowed, so "1. 2. 2013" equals "1.2.2013". Returns null for anything else.
+        /// </summary>
+        private static DateTime? PrevedDatum(string text)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(text, DATUM_FORMATY, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out datum))
+                return datum;
+            return null;
+        }
+
+        private static bool JeNecitelneDatum(string text)
+        {
+            // Blank text means that no date was given, which is not the same as a wrong one.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return false;
+            return !PrevedDatum(text).HasValue;
         }
 	}
     #endregion
